The Excel output of the S7300 ledger ignores settings that the printed ledger follows. Header items are skipped in Excel, so the TitleOther period and the Kamoku caption are never filled in there. Color and Size appear even when IsKikakuColorSize is off, and Irisu and Hakosu appear even when IsIriHako is off. A user who exports the ledger therefore gets columns they turned off, and no statement of the period or account. Excel should show the same header texts as print and hide the same columns. Print and HTML results must stay as they are.

The print hook and the Excel hook in this class handle the same report items by name, but they have drifted apart. OnBeginItemPrint fills two Header-class items, TitleOther and Kamoku, and it ends its chain of Any-class items with checks for Color, Size, Irisu and Hakosu. OnBeginItemExcel returns as soon as it meets a Header-class item, and for Irisu and Hakosu it only applies a digit format.

The cause is that the rules live inside the body of the print hook. The period title, the account caption and the two column settings are decided there, in branches that no other output path can reach. None of these rules is about paper: a period is the same period in a worksheet, and a column that the user switched off is just as unwanted there.

Take an Excel run with IsIriHako off and a row whose IrisuKeta is 2. Today the Irisu branch calls base.SetDigitFormat with 2 and does nothing else, so this branch leaves the quantity in the sheet. In print, the same condition sets Item.Cancel to true. After the change the Excel branch still applies the format for 2 digits, and then the shared rule sets Item.Cancel to true, so the cell is suppressed just as the printed field is.

Now take the Kamoku header item in Excel while m_Kamoku is FlId.Kaikake. Today the hook returns before it looks at the name, so the item keeps whatever the layout or the base hook gave it. After the change its value is "【買掛金】", which is the text print already uses, and any other account gives "【未払金】". TitleOther likewise gets the formatted CalcDateFrom and CalcDateTo, joined by "～" and enclosed in "【" and "】".

The quickest fix would be to copy the print branches into the Excel hook. I don't want that, because the two copies would be free to drift again, and the date pattern is a long literal that is easy to change in one place and forget in the other. I would rather move each rule into one private method and let both hooks call it.

Another candidate is OnBeginItemCommon, which by its name probably runs for every output type. Putting the column rules there would most likely change HTML output as well, and HTML is meant to stay as it is. Calling the shared methods explicitly from the print and Excel hooks keeps the effect limited to those two outputs.

I split the rules into two methods because the two hooks reach them at different points. SetHeaderItem deals with TitleOther and Kamoku and is called from the Header-class branch of each hook. SetOptionItem deals with the four optional columns and is called for Any-class items. Both take only the DocumentContext and read the condition from context.Header themselves, as the hooks do; SetHeaderItem reads it only in the TitleOther branch, which needs it, while SetOptionItem reads it at the start. A header item with some other name therefore never touches the condition list, whereas print now fetches it for every named header item.

In print, the four branches at the end of the chain become one final else that calls SetOptionItem. Items handled earlier in the chain never reach that else, and a name that SetOptionItem does not know passes through without any effect. The four known names get exactly the outcome they get today, including the distinction that Color and Size are blanked with string.Empty while Irisu and Hakosu are cancelled.

I keep that distinction for Excel too. Cancelling Color and Size in the worksheet would be defensible, but then one setting would have two meanings depending on the output, and the shared method would need to know which hook called it. An empty string gives the reader an empty-looking cell either way, so I see no reason to add that branch.

In Excel, the order within the Irisu and Hakosu branches matters little, but I apply the digit format first and the setting second. The format call stays exactly where it is, so when IsIriHako is on nothing about these cells changes. SetOptionItem only ever sets Cancel to true and never back to false, so it cannot revive an item that an earlier hook has already cancelled. Color and Size have no Excel treatment next to these branches, so they get a branch of their own that does nothing but call the shared method.

The Header-class branch in Excel still returns afterwards, so header items never fall into the code for Any-class items. The Kamoku caption depends on m_Kamoku having been set before the header items are processed. Print already relies on that, and the comment that moves along with the code says that the field comes from OnBeginPage. I expect the same page lifecycle to apply to Excel, but a test should confirm it instead of leaving it as an assumption.

The subclasses ReportOutputDocumentOuyo and ReportOutputDocumentSenyo override OnBeginItemPrint and call the base version, and they should notice nothing, because the base hook yields the same values and cancellations as before. The new methods are private, so they add nothing to what subclasses can override or call. The summary of OnBeginItemExcel speaks only of Any-class items, which would become incomplete, so it has to mention the header texts and the optional columns as well.

One thing to check outside this class is whether the Excel layouts contain items called TitleOther, Kamoku, Color and Size. They probably do, since print matches the same names, but if a layout lacks one of them, the corresponding branch simply never fires. A fixed caption typed into the worksheet under one of these names would now be replaced, and that is the intended result.

Tests should pin down both settings in both states for Excel. With IsKikakuColorSize off, Color and Size end up as an empty string, and with it on they keep their value. With IsIriHako off, Irisu and Hakosu are cancelled, and with it on they keep their digit format and are not cancelled here. For headers, I would check the caption for both accounts and compare the Excel TitleOther text with the print text for the same condition. A repeat of the print cases for all six names would guard the move itself, and one HTML case would show that this output is untouched.

@@ -356,26 +356,7 @@
 
             if(context.Item.OutputClass == OutputClass.Header)
             {  
-                List<BES7300Condition> beCondition = context.Header as List<BES7300Condition>;
-                S7300OutputEntity entity = context.Record as S7300OutputEntity;
-
-                if (context.Item.Name == "TitleOther")
-                {
-                    // Both ends of CalcDateFrom to CalcDateTo use the same pattern and the system
-                    // Nengo setting, then are joined with a range mark inside brackets.
-                    string dateFrom = StringConverter.ToDateString("yyyy年2M月2d日|ggyyyy年2M月2d日",
-                                beCondition[0].SysInfo.Nengo, beCondition[0].CalcDateFrom);
-                    string dateTo = StringConverter.ToDateString("yyyy年2M月2d日|ggyyyy年2M月2d日",
-                                beCondition[0].SysInfo.Nengo, beCondition[0].CalcDateTo);
-
-                    context.Item.Value = "【" + dateFrom + "～" + dateTo + "】";
-                }
-                else if (context.Item.Name == "Kamoku")
-                {
-                    // Reads m_Kamoku set in OnBeginPage, so the caption follows the first
-                    // condition's ProgramKey.
-                    context.Item.Value = (this.m_Kamoku == FlId.Kaikake) ? "【買掛金】" : "【未払金】";
-                }
+                this.SetHeaderItem(context);
             }
             else if (context.Item.OutputClass == OutputClass.Any)
             {
@@ -417,36 +398,22 @@
                     else
                         context.Item.Value = shohizeiMark;
                 }
-                else if (context.Item.Name == "Color")
-                {
-                    // Color and Size are blanked, not cancelled, when IsKikakuColorSize is off,
-                    // while Irisu and Hakosu below are cancelled when IsIriHako is off.
-                    if (!beCondition[0].IsKikakuColorSize)
-                        context.Item.Value = string.Empty;
-                }
-                else if (context.Item.Name == "Size")
-                {
-                    if (!beCondition[0].IsKikakuColorSize)
-                        context.Item.Value = string.Empty;
-                }
-                else if (context.Item.Name == "Irisu")
-                {
-                    if (!beCondition[0].IsIriHako)
-                        context.Item.Cancel = true;
-                }
-                else if (context.Item.Name == "Hakosu")
-                {
-                    if (!beCondition[0].IsIriHako)
-                        context.Item.Cancel = true;
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Excel path: after the base call, named Any-class items get dates written as int values
-        /// and per-row digit formats, and cells that do not apply to the row kind are cancelled.
+                else
+                {
+                    // Color, Size, Irisu and Hakosu follow the same settings as Excel output;
+                    // any other item is left alone.
+                    this.SetOptionItem(context);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Excel path: after the base call, Header-class items get the same period title and
+        /// account caption as print. Named Any-class items get dates written as int values and
+        /// per-row digit formats; cells that do not apply to the row kind are cancelled, and the
+        /// optional columns follow the same settings as print.
         /// </summary>
         protected override void OnBeginItemExcel(DocumentContext context)
         {
@@ -456,7 +423,10 @@
                 return;
 
             if (context.Item.OutputClass == OutputClass.Header)
+            {
+                this.SetHeaderItem(context);
                 return;
+            }
 
             if (context.Item.OutputClass != OutputClass.Any)
                 return;
@@ -499,10 +469,17 @@
                 // Digit formats come from per-row digit counts on the entity, applied through the
                 // base SetDigitFormat.
                 base.SetDigitFormat(context, entity.IrisuKeta);
+                this.SetOptionItem(context);
             }
             else if (context.Item.Name == "Hakosu")
             {
                 base.SetDigitFormat(context, entity.HakosuKeta);
+                this.SetOptionItem(context);
+            }
+            else if ((context.Item.Name == "Color") || (context.Item.Name == "Size"))
+            {
+                // No Excel-specific format; only the column setting applies.
+                this.SetOptionItem(context);
             }
             else if (context.Item.Name == "Suryo")
             {
@@ -625,6 +602,54 @@
         }
 
         /// <summary>
+        /// Fills the header items that print and Excel output share: the period title and the
+        /// account caption. Any other header item keeps its own value.
+        /// </summary>
+        private void SetHeaderItem(DocumentContext context)
+        {
+            if (context.Item.Name == "TitleOther")
+            {
+                List<BES7300Condition> beCondition = context.Header as List<BES7300Condition>;
+
+                // Both ends of CalcDateFrom to CalcDateTo use the same pattern and the system
+                // Nengo setting, then are joined with a range mark inside brackets.
+                string dateFrom = StringConverter.ToDateString("yyyy年2M月2d日|ggyyyy年2M月2d日",
+                            beCondition[0].SysInfo.Nengo, beCondition[0].CalcDateFrom);
+                string dateTo = StringConverter.ToDateString("yyyy年2M月2d日|ggyyyy年2M月2d日",
+                            beCondition[0].SysInfo.Nengo, beCondition[0].CalcDateTo);
+
+                context.Item.Value = "【" + dateFrom + "～" + dateTo + "】";
+            }
+            else if (context.Item.Name == "Kamoku")
+            {
+                // Reads m_Kamoku set in OnBeginPage, so the caption follows the first
+                // condition's ProgramKey.
+                context.Item.Value = (this.m_Kamoku == FlId.Kaikake) ? "【買掛金】" : "【未払金】";
+            }
+        }
+
+        /// <summary>
+        /// Applies the column settings that print and Excel output share. Color and Size are
+        /// blanked, not cancelled, when IsKikakuColorSize is off, while Irisu and Hakosu are
+        /// cancelled when IsIriHako is off; any other item is left alone.
+        /// </summary>
+        private void SetOptionItem(DocumentContext context)
+        {
+            List<BES7300Condition> beCondition = context.Header as List<BES7300Condition>;
+
+            if ((context.Item.Name == "Color") || (context.Item.Name == "Size"))
+            {
+                if (!beCondition[0].IsKikakuColorSize)
+                    context.Item.Value = string.Empty;
+            }
+            else if ((context.Item.Name == "Irisu") || (context.Item.Name == "Hakosu"))
+            {
+                if (!beCondition[0].IsIriHako)
+                    context.Item.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Blank gives six spaces and Genkin is padded with two trailing spaces; a code outside the
         /// four cases returns an empty string.
         /// </summary>
